The settings panel lets players change the quality level, the frame-rate cap and the two effect toggles, and it can save and load them. There is no way to undo those choices, though. Once a QualSettings file exists, its values win over the scene defaults at every start, so a player who picked a bad combination has to find and delete the file by hand. Add a reset action that a button can call. It should return all four controls to the values the scene gave them, apply those values right away, and make the next launch start from those defaults too.

Today `Start` fills `QsettingsDict` and then calls `LoadQualitySettings`. When the QualSettings file exists, that method overwrites `QualDropdown.value`, `ScratchParticles.isOn`, `FallingMoney.isOn` and `FPSDropdown.value` with the saved entries. It then applies the quality level through `QsettingsDict` and the frame rate through `onFPSDropdownChanged`. The values the controls held in the scene are simply lost at that point. Nothing records them, so no later code can go back to them. `SaveQualitySettings` only ever writes the current state, so saving cannot help either. The file's own comment says that without a saved file the controls keep their scene defaults. That is the only route back, and a player cannot take it from inside the game.

The fix needs a record of the scene defaults. The record has to be taken at the one moment they are still intact, which is inside `Start`, after the dictionary is filled and before `LoadQualitySettings` runs. I'll add four private fields next to `QsettingsDict`: two ints for the dropdown indices and two bools for the toggles. `Start` copies the control values into them just ahead of the load call. The header comment already warns that ordering in `Start` matters, so I'll extend it to say that the defaults are captured before loading and that a public reset restores them.

I considered hard-coding the defaults, for example quality index 2 and FPS index 2. That would duplicate whatever the scene designer set in the inspector and drift as soon as someone changes the scene. Capturing the live values at start keeps the scene as the single source of truth. It also needs no new serialized fields, so the components that `StoreScene` adds through `Add<qualitySets>` and the instance the tests find on `SettingsPanel` keep working unchanged.

The reset method itself is public, so a UI button can be wired to it like the other handlers. It mirrors the apply order of `LoadQualitySettings`. It sets `QualDropdown.value` and then calls `QualitySettings.SetQualityLevel` through `QsettingsDict`. It sets both toggles, then sets `FPSDropdown.value` and calls `onFPSDropdownChanged`. Unlike the load path, it also calls `OnScratchToggled` and `OnFallingMoney` explicitly. A reset should leave `GameSettings._GameSettings` in the restored state whether or not the toggles' change events are wired in the scene. The panel probably wires them, and in that case the extra calls just assign the same value again.

For persistence I have two choices. The reset could call `SaveQualitySettings`, or it could delete the file. Deleting matches the existing contract better: with no file, `LoadQualitySettings` leaves the controls at their scene defaults, which is exactly the state the reset produces. Deleting also avoids pinning today's defaults into a file that would then override a future scene change. The four-line format is untouched, because the reset never writes the file. I'll guard the delete with `File.Exists`, the same check the load uses, and reuse the same `Path.Combine(Application.persistentDataPath, "QualSettings")` path.

Here is a concrete case. Suppose the scene ships with quality index 2, FPS index 2 and both toggles on, and the saved file holds "0", "False", "False", "0". With the current code, `Start` loads quality level 0 (through `QsettingsDict[0]`), turns both toggles off and sets `Application.targetFrameRate` to 0 * 15 + 30 = 30. Every later start repeats that, and nothing in the game can undo it. With the new code the start behaves the same, but the defaults 2, 2, true and true are recorded first. Calling the reset sets quality level `QsettingsDict[2]` = 5, turns both toggles on, sets the frame rate to 2 * 15 + 30 = 60 and removes the file. The next start therefore skips the load branch and keeps those same values.

On edge cases: if a scene default for the quality dropdown were outside 0 to 2, the reset would throw `KeyNotFoundException`, just as `onQualityDropdownChanged` already does. I won't add a special path for that. If the reset were called before `Start` ran, the fields would still hold 0 and false. The dictionary is still empty at that point, so index 0 is not yet a key and the call would throw `KeyNotFoundException` instead of restoring the real defaults. Buttons on the panel can only be pressed after the component has started, so I accept this. Loading behaviour, the save format and the existing handlers stay exactly as they are.

A test should save a non-default combination and restart the component, then confirm the loaded values. Next it should call the reset and check three things: all four control values match what the scene had before loading, `Application.targetFrameRate` matches the default FPS index, and the QualSettings file no longer exists. A second case should call the reset with no file present and check that it simply reapplies the defaults without throwing.

@@ -3,6 +3,8 @@
  * as four lines in a QualSettings file under the persistent data path. Start fills the map from
  * dropdown index to Unity quality level before loading, because loading indexes that map.
  * SaveQualitySettings must write entries in the same order that LoadQualitySettings reads them.
+ * Start also records the controls' scene values before loading, so that ResetQualitySettings can
+ * restore them and remove the saved file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public Toggle ScratchParticles;
     public Toggle FallingMoney;
     Dictionary<int, int> QsettingsDict = new Dictionary<int, int>();
+    // Scene values of the controls, captured in Start before any saved file is applied.
+    int DefaultQualIndex;
+    int DefaultFPSIndex;
+    bool DefaultScratchParticles;
+    bool DefaultFallingMoney;
 
 	// Use this for initialization
     void Start() {
@@ -25,6 +32,11 @@
         QsettingsDict.Add(0, 0);
         QsettingsDict.Add(1, 3);
         QsettingsDict.Add(2, 5);
+        // Remember the scene defaults before a saved file can overwrite them.
+        DefaultQualIndex = QualDropdown.value;
+        DefaultFPSIndex = FPSDropdown.value;
+        DefaultScratchParticles = ScratchParticles.isOn;
+        DefaultFallingMoney = FallingMoney.isOn;
         LoadQualitySettings();
 	}
 
@@ -74,4 +86,21 @@
         FolioString.Add(FPSDropdown.value.ToString());
         File.WriteAllLines(Path.Combine(Application.persistentDataPath, "QualSettings"), FolioString.ToArray());
     }
+
+    // Puts every control back to the value it had in the scene, applies those values and removes
+    // the saved file, so the next start also keeps the scene defaults.
+    public void ResetQualitySettings() {
+        QualDropdown.value = DefaultQualIndex;
+        QualitySettings.SetQualityLevel(QsettingsDict[QualDropdown.value]);
+        ScratchParticles.isOn = DefaultScratchParticles;
+        OnScratchToggled();
+        FallingMoney.isOn = DefaultFallingMoney;
+        OnFallingMoney();
+        FPSDropdown.value = DefaultFPSIndex;
+        onFPSDropdownChanged();
+        string qualPath = Path.Combine(Application.persistentDataPath, "QualSettings");
+        if (File.Exists(qualPath)) {
+            File.Delete(qualPath);
+        }
+    }
 }
